Designers, property grids and serializers query each SPUser for its descriptive properties and whether it should be serialized. They do this once per user per refresh, and often across whole user lists. Every query repeats a runtime type test on the engine object, and when the engine does not describe itself, each query allocates a fresh empty array. On large lists this adds allocation and garbage for no gain. These queries should cost as little as possible, and the answers must stay the same, including after Dispose. The only difference callers may notice is that the empty result is now one shared array instance instead of a new one each time.

SPUser is a thin wrapper. All of its state lives in a CertStore.ColumnDetails engine object held in obj. The two methods that serve design-time and serialization tooling, GetDescriptiveProps and GetShouldSerialize, each begin by testing whether obj is a CertStore.IPropertyDescriber. If it is, they forward the call. If not, GetDescriptiveProps returns new string[0] and GetShouldSerialize returns false. These methods are hidden from IntelliSense, which suggests they are meant for tooling that calls them in bulk, per object and per refresh, rather than occasionally.

The wrapper is also created often. The list side makes a new SPUser around the stored ColumnDetails whenever it wraps an element, both when indexing and when enumerating. So walking a list of a few thousand users through a property grid or a serializer runs these two queries thousands of times. Each run does a type test whose answer cannot change, and when the engine does not describe itself, each run allocates a new zero-length array. For a list of N users where the tooling asks both questions, that is 2N type tests and N throwaway arrays per pass.

The fact that never changes is what matters here. obj is assigned once in each constructor, and after that only Dispose sets it to null. So "is the engine a property describer" is fixed from construction until Dispose. I want to answer it once, in the constructor, and keep the answer in a private bool. I will call it describes. Both query methods then branch on that bool.

For the non-describing case, a zero-length string array has no elements that anyone could overwrite. One static readonly instance can therefore be returned to every caller. This removes the per-call allocation completely. The comment that promises "an empty array, never null" stays true. I will extend it to say the array is shared.

I considered keeping a typed IPropertyDescriber reference instead of a bool and calling through it. That would send the calls through the interface instead of through ColumnDetails' own public methods, which is what the code does today. If the engine implemented the interface explicitly with different behaviour, the results could differ. A bool keeps the existing calls obj.GetDescriptiveProps() and obj.GetShouldSerialize() exactly as they are, and only moves the decision about when to make them. I also thought about passing the flag from the original into the clone in Clone. But obj.Clone() is only cast to ColumnDetails, and I do not want to assume the runtime type survives cloning. Clone goes through the internal constructor, which makes its own type test once. That is cheap, and it is correct by construction.

Dispose needs care. Today, after Dispose, obj is null, so "obj is CertStore.IPropertyDescriber" is false. Both queries then quietly return an empty array and false instead of throwing. If the cached bool stayed true after Dispose, the next query would dereference a null obj and throw NullReferenceException. That would be a behaviour change. So Dispose must clear describes next to the line that nulls obj. The Dispose comment about what happens afterwards should then mention that descriptive queries still answer empty and false, while ordinary property access still fails as before.

Both constructors need the assignment. The public one creates its own ColumnDetails. The internal one, used by the list wrapper and by Clone, receives one. In both cases the flag is computed right after obj is set. If someone passed null to the internal constructor, "null is T" is false. describes would then be false, and the queries would return the shared empty array and false, which matches what today's runtime test gives for a null obj.

Two examples. First, an engine that does not describe itself, queried twice. Today GetDescriptiveProps returns two separate zero-length arrays, and ReferenceEquals on them is false. With the new lines both calls return NoDescriptiveProps, with length 0, and ReferenceEquals is true. GetShouldSerialize returns false in both versions. Second, an engine that does describe itself. Today each call does the type test and then forwards. With the new lines the constructor has already set describes to true, and each call forwards directly, returning exactly what obj returns. After Dispose on that same user, today's code returns a fresh empty array and false. The new code returns the shared empty array and false, because describes was cleared.

The only change a caller can observe is the identity of the empty array. Code that compared the results by reference or relied on getting a distinct instance would see a difference. Nothing else changes: not the delegating calls, not the properties, not the exception translation to InSPException.

A test should cover four things. First, for a non-describing engine, GetDescriptiveProps returns a non-null, zero-length array, the same instance on repeated calls, and GetShouldSerialize is false. Second, for a describing engine, both results match the engine's own. Third, after Dispose, both queries still return empty and false without throwing. Fourth, a user made by Clone answers the same as its source.

@@ -15,10 +15,24 @@
     private CertStore.ColumnDetails obj = null;
 
     /// <summary>
+    /// Whether the engine object describes its own properties. obj is only set in the constructors
+    /// and cleared by Dispose, so the type test is made once there instead of on every designer or
+    /// serializer query. Dispose clears this together with obj.
+    /// </summary>
+    private bool describes = false;
+
+    /// <summary>
+    /// Shared answer for engines that do not describe their properties. An empty array has no
+    /// elements to overwrite, so one instance serves every user instead of a new one per query.
+    /// </summary>
+    private static readonly string[] NoDescriptiveProps = new string[0];
+
+    /// <summary>
     /// A standalone user gets its own empty engine object, not one taken from any list.
     /// </summary>
     public SPUser() {
       obj = new CertStore.ColumnDetails();
+      describes = obj is CertStore.IPropertyDescriber;
     }
     /// <summary>
     /// Shares the given engine object, so edits through this wrapper change the list entry it came
@@ -26,6 +40,8 @@
     /// </summary>
     internal SPUser(CertStore.ColumnDetails obj) {
       this.obj = obj;
+      // A null engine is not a describer, matching what the per-call type test used to answer.
+      describes = obj is CertStore.IPropertyDescriber;
     }
     internal CertStore.ColumnDetails Unwrap() {
       return obj;
@@ -165,10 +181,12 @@
     /// </summary>
     public void Dispose() {
       // Objects that are not IDisposable are just released. Calling Dispose again is harmless, but
-      // any property access after Dispose fails because obj is null.
+      // any property access after Dispose fails because obj is null. The descriptive queries keep
+      // answering an empty array and false, because describes is cleared along with obj.
       if(obj != null && obj is IDisposable)
                 obj.Dispose();
       obj = null;
+      describes = false;
     }
 
     /// <summary>
@@ -181,16 +199,17 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string[] GetDescriptiveProps() {
-      // Engines that do not describe their properties yield an empty array, never null.
-      if (obj is CertStore.IPropertyDescriber)
+      // Engines that do not describe their properties yield an empty array, never null. It is the
+      // same shared array on every call, so repeated queries allocate nothing.
+      if (describes)
         return obj.GetDescriptiveProps();
-      return new string[0];
+      return NoDescriptiveProps;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool GetShouldSerialize() {
       // The default is false when the engine object gives no answer.
-      if (obj is CertStore.IPropertyDescriber)
+      if (describes)
         return obj.GetShouldSerialize();
       return false;
     }
